In statement mode, the continue/cancel dialog shows only the first of the strings it is given and silently drops the rest. A message made of several sentences or paragraphs therefore has to be glued together by the caller or shown as a list. Let callers opt in to showing every string as its own paragraph in the statement text. Dialogs that don't ask for this must look exactly as they do today.

In statement mode the dialog makes the text view visible and fills it with FirstOrDefault over _content, falling back to an empty array when _content is null. Everything after the first string is discarded without any sign to the caller. That sits awkwardly with a class that keeps its content as a string array: several callers hand over whole string-array resources, and with IsStatement set any second entry would never reach the user. The only ways round it are joining the strings beforehand or giving up the statement look.

I want this to be opt-in. Changing statement mode to show everything would be simpler, but some existing caller probably passes more than one string in that mode, and its dialog would suddenly grow. A boolean property beside LinkifyContent, false by default, fits how the dialog is already configured through object initializers, and it leaves the constructors alone. I considered a configurable separator string instead, but a null separator meaning "first string only" would be obscure, and paragraphs are the one layout a statement really needs. A fixed blank line between entries is enough.

With content { "A", "B" }, the present lines display "A". With the option off the new lines still take FirstOrDefault and display "A"; with it on they display "A", an empty line, then "B". With { "A", "", "B" } a plain join would leave a double gap in the middle, so I skip blank entries when joining, and the result is the same two paragraphs. The default path does not get that filter: { "", "B" } shows an empty statement today and has to keep doing so, while the option would show "B".

Null content goes through the same empty-array fallback on both paths, so the default still assigns null and the joined path assigns an empty string; either way nothing is displayed. The LinkifyContent check comes after the text is assigned, so links are looked for in the full joined text, including URLs in later paragraphs, and still only web URLs as the comment there says. That comment also claims that only the first string is ever shown, which stops being true, so it has to describe both cases. The option is read while the content is being filled in, so setting it once the dialog is up does nothing, and its documentation should say so.

A test should pin the default first: two strings in statement mode give just the first. Then, with the option on, it should cover two strings, a blank entry in the middle, a single string that comes out without a trailing gap, and null content. Whether a long joined text scrolls or gets clipped depends on the dialog layout, and that still has to be checked on a small screen before a caller uses the option for lengthy messages.

@@ -22,6 +22,13 @@
 		private readonly string[] _content;
 
         public bool LinkifyContent { get; set; }
+
+        /// <summary>
+        /// When true, statement mode shows every non-blank string as its own paragraph instead of
+        /// only the first string. It has no effect on the list, which has one row per string anyway.
+        /// It is read only while the view is created, so set it before the dialog is shown.
+        /// </summary>
+        public bool ShowAllStatements { get; set; }
 
         public DialogContinueCancel()
         {
@@ -73,13 +80,24 @@
             var listView = view.FindViewById<ListView>(Resource.Id.dialog_content);
             listView.Visibility = ViewStates.Gone;
 
-            // In statement mode only the first string is shown. Example: content { "A", "B" }
-            // displays "A", and null content displays nothing. Only web URLs become links here,
-            // while list rows link every kind.
+            // In statement mode only the first string is shown, unless ShowAllStatements is set.
+            // Example: content { "A", "B" } displays "A" by default, and "A" and "B" separated by
+            // an empty line with ShowAllStatements. Null content displays nothing in both cases.
+            // Only web URLs become links here, while list rows link every kind.
             if (IsStatement)
             {
+                var statements = _content ?? Array.Empty<string>();
+
                 textMessage.Visibility = ViewStates.Visible;
-                textMessage.Text = (_content ?? Array.Empty<string>()).FirstOrDefault();
+                if (ShowAllStatements)
+                {
+                    // Blank entries are skipped so that they leave no double gap between paragraphs.
+                    textMessage.Text = string.Join("\n\n", statements.Where(s => !string.IsNullOrWhiteSpace(s)));
+                }
+                else
+                {
+                    textMessage.Text = statements.FirstOrDefault();
+                }
 
                 if (LinkifyContent)
                 {
